In the ST enrollment layer, enroll IDs are cleaned up only on the way out. Enumeration trims the padding from each ID it reports. Every call that takes an ID, for templates, names, photos or deletion, passes the caller's string to the device exactly as given. An ID with stray surrounding spaces therefore misses the user that enumeration reported. Blank IDs, IDs with embedded NULs and IDs too long for the device's ID field also reach the device unchecked.

Every ID-taking call should accept and clean IDs the same way enumeration reports them. Malformed IDs should be rejected up front with a clear argument error, not left to the device.

Today `NextUser` fills a `StringBuilder` of capacity `SdkResult.UserIdLength` from `ST_GetAllUserID_SID`, then returns `buf.ToString().Trim()`. An enumerated ID never carries leading or trailing whitespace. The other seven ID-taking members do no such thing. `GetEnrollData`, `PutEnrollData`, `GetUserName`, `SetUserName`, `GetPhoto`, `SetPhoto` and `DeleteUser` each hand `enrollId` straight to the matching `*_SID` import, which marshals it as an ANSI string. Whatever the caller passes is exactly what the device sees.

That asymmetry is the weakness. IDs that come back from enumeration work, because they are already trimmed. IDs from anywhere else may not. Callers write photos keyed on `user.EnrollId`, and that value probably comes from stored data or user input rather than from the device. Take a stored ID of "1001 " with a trailing space. Today `ST_SetEnrollPhoto_SID` receives "1001 ", while the device knows the user as "1001". At best the call fails with some SDK code. At worst it creates a second user whose ID differs only by a space, which enumeration would then report as "1001" again. With the change, "1001 " is trimmed to "1001" before any call, so it addresses the same user that `NextUser` reports.

Malformed IDs have the same gap. An empty or all-blank string goes through as-is. A string with an embedded '\0' is silently cut at the NUL by the ANSI marshaller, so "10\02" addresses user "10" with no sign that anything was lost. An ID longer than the device's field goes through too. The `StringBuilder` is sized to `SdkResult.UserIdLength`, which the comment in `NextUser` puts at 32 characters. That field presumably includes the terminating NUL, so 31 characters is the most an ID can usefully hold. A 40-character ID today reaches the device, and what the SDK does with it, truncate or fail, is not something the code can know. With the change, the same 40-character ID raises an `ArgumentException` that names the limit of 31.

I want one internal helper that all seven members route through. It returns the trimmed ID and throws `ArgumentException` for IDs that cannot be valid on the device: null or whitespace only, containing a NUL, or longer than the limit after trimming. Trimming uses `string.Trim`, the same call `NextUser` uses, so the two directions agree by construction and not by coincidence. `Trim` does not strip '\0', because it is not whitespace, so the NUL check still sees embedded and trailing NULs.

Why throw instead of returning a code? The interface returns SDK result codes, and this file only ever compares against `SdkResult.Success`. I have no failure code in these lines that I could honestly reuse for "bad argument". Inventing a number that could collide with a real SDK code would be worse than an exception. A malformed ID is also a programming or data error on the caller's side, not a device condition, and `ArgumentException` with `nameof(enrollId)` says exactly that. Callers that pass IDs obtained from `NextUser` are unaffected, because those IDs are already trimmed, non-empty and bounded by the enumeration buffer.

I considered doing the trimming in `NativeDeviceClient` instead. The rule belongs here, though. `NextUser` in this class already decides what an ID looks like, and `FkEnrollment` has its own numeric ID handling that should not inherit ST string rules. Keeping the rule next to `NextUser` keeps both directions in one file.

For the limit I use `SdkResult.UserIdLength - 1`, exposed as a private computed property rather than a `const`. I cannot assume `UserIdLength` is a compile-time constant, and a property compiles either way. The comment beside it states the NUL assumption, so the off-by-one is deliberate and visible.

Each call site changes only in what it passes. `GetEnrollData` normalises into a local before the SDK call. `PutEnrollData`, `GetUserName`, `SetUserName`, `SetPhoto` and `DeleteUser` wrap the argument inline. `GetPhoto` normalises once, right after setting `photo` to the empty array, and uses the same value for both the length probe and the real read, so the two calls cannot disagree about the user.

Since the helper can throw, the `out` parameters need a look. In `GetEnrollData` and `GetUserName` the normalisation runs before the SDK call. If it throws, the method exits by exception, and C# does not require `out` parameters to be assigned on that path. Callers never observe a half-assigned `privilege` or `name`. In `GetPhoto` the `photo` assignment comes first, which is harmless either way.

`DeleteUser` still ignores `backupNumbers` and deletes the whole user. That is how the ST delete call works and is not part of this change. Only its ID argument is normalised.

I also adjust the comment in `NextUser`. It currently says only that the trim strips space padding. It should also say that this trim is the same one applied to incoming IDs, so enumerated IDs round-trip unchanged into the other calls. Otherwise a later reader might change one side alone.

Non-ASCII characters remain a subtle case. Under ANSI marshalling they may become multi-byte or be replaced, so a 31-character ID could exceed the field in bytes. I am deliberately counting characters, not encoded bytes. The marshaller's code page is a runtime property I cannot pin down from this file, and an ASCII assumption would reject IDs that may work today. The check catches the common overrun without excluding anything that plausibly works now.

Tests should pin down several cases. "1001 " and " 1001" both reach the SDK as "1001". An ID of exactly 31 characters is accepted, and one of 32 is rejected. Null, the empty string and "   " each throw `ArgumentException` with the parameter name `enrollId`. "10\02" throws rather than being cut short. `NormalizeId` is internal static like `DecodeName` and `EncodeName`, so it can be tested directly without the native DLL. A test through `NativeDeviceClient` with a fake `IEnrollmentNative` would not exercise it, so the direct test is the one that matters.

Callers will notice two changes. IDs with surrounding whitespace now reach the intended user. Blank, NUL-containing or over-long IDs now fail with `ArgumentException` instead of whatever the SDK returned. Everything else stays as it is: the SDK result codes passed back, the name encoding, the photo probe and the template buffer size.

@@ -54,6 +54,10 @@
     private const string Dll = "ComMain.dll";
     private const int NameBytes = 128;
 
+    // The device ID field holds SdkResult.UserIdLength characters including the terminating NUL,
+    // so one fewer are usable for the ID itself.
+    private static int MaxIdChars => SdkResult.UserIdLength - 1;
+
     [DllImport(Dll, CharSet = CharSet.Ansi)]
     private static extern int ST_ReadAllUserID(int handle);
 
@@ -129,7 +133,9 @@
         var buf = new StringBuilder(SdkResult.UserIdLength);
         int backup = 0, priv = 0, enable = 0;
         int rc = ST_GetAllUserID_SID(handle, buf, ref backup, ref priv, ref enable);
-        // The text ends at the SDK's NUL; the trim strips any space padding after a short ID.
+        // The text ends at the SDK's NUL; the trim strips any space padding after a short ID. It is
+        // the same trim NormalizeId applies to incoming IDs, so an enumerated ID passes unchanged
+        // into every other *_SID call.
         enrollId = buf.ToString().Trim();
         backupNumber = backup; privilege = priv; enabled = enable != 0;
         return rc;
@@ -138,15 +144,16 @@
     public int GetEnrollData(int handle, string enrollId, int backupNumber, out int privilege, byte[] buffer, out int password)
     {
         int priv = 0, pass = 0;
+        string id = NormalizeId(enrollId);
         // The caller owns the buffer and must size it to TemplateBufferSize; the SDK fills it in
         // place.
-        int rc = ST_GetEnrollData_SID(handle, enrollId, backupNumber, ref priv, buffer, ref pass);
+        int rc = ST_GetEnrollData_SID(handle, id, backupNumber, ref priv, buffer, ref pass);
         privilege = priv; password = pass;
         return rc;
     }
 
     public int PutEnrollData(int handle, string enrollId, int backupNumber, int privilege, byte[] buffer, int password)
-        => ST_SetEnrollData_SID(handle, enrollId, backupNumber, privilege, buffer, password);
+        => ST_SetEnrollData_SID(handle, NormalizeId(enrollId), backupNumber, privilege, buffer, password);
 
     public bool IsSupported(int handle, int backupNumber)
     {
@@ -163,27 +170,29 @@
     {
         // A fixed 128-byte buffer holds up to 64 UTF-16 characters, including the terminating NUL.
         byte[] nameData = new byte[NameBytes];
-        int rc = ST_GetOnlyUserName_SID(handle, enrollId, nameData);
+        int rc = ST_GetOnlyUserName_SID(handle, NormalizeId(enrollId), nameData);
         // On failure the name is empty instead of a decode of the untouched zero buffer.
         name = rc == SdkResult.Success ? DecodeName(nameData) : "";
         return rc;
     }
 
     public int SetUserName(int handle, string enrollId, string name)
-        => ST_SetOnlyUserName_SID(handle, enrollId, EncodeName(name));
+        => ST_SetOnlyUserName_SID(handle, NormalizeId(enrollId), EncodeName(name));
 
     public int GetPhoto(int handle, string enrollId, out byte[] photo)
     {
         photo = Array.Empty<byte>();
+        // Both calls below use the same normalised ID so they address the same user.
+        string id = NormalizeId(enrollId);
         int length = 0;
         // The first call uses a 4-byte dummy buffer only to learn the photo length; the second
         // call reads the full photo into a buffer of that length.
-        int rc = ST_GetEnrollPhoto_SID(handle, enrollId, new byte[4], ref length);
+        int rc = ST_GetEnrollPhoto_SID(handle, id, new byte[4], ref length);
         // A zero or negative length means there is no photo, so the empty array is returned with
         // the SDK's rc.
         if (rc != SdkResult.Success || length <= 0) return rc;
         var buffer = new byte[length];
-        rc = ST_GetEnrollPhoto_SID(handle, enrollId, buffer, ref length);
+        rc = ST_GetEnrollPhoto_SID(handle, id, buffer, ref length);
         // The copy is capped at the buffer size in case the second call reports a length larger
         // than the buffer that was allocated.
         if (rc == SdkResult.Success) photo = buffer.AsSpan(0, Math.Min(length, buffer.Length)).ToArray();
@@ -191,10 +200,31 @@
     }
 
     public int SetPhoto(int handle, string enrollId, byte[] photo)
-        => ST_SetEnrollPhoto_SID(handle, enrollId, photo, photo.Length);
+        => ST_SetEnrollPhoto_SID(handle, NormalizeId(enrollId), photo, photo.Length);
 
     public int DeleteUser(int handle, string enrollId, IReadOnlyList<int> backupNumbers)
-        => ST_DeleteEnrollData_SID(handle, enrollId);
+        => ST_DeleteEnrollData_SID(handle, NormalizeId(enrollId));
+
+    /// <summary>
+    /// Brings an enroll ID into the form NextUser reports it in: surrounding whitespace is
+    /// trimmed with the same Trim used there. IDs that cannot be valid on the device are rejected
+    /// here, before any SDK call.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The ID is null or blank, contains a NUL (which the ANSI marshaller would silently cut at),
+    /// or is longer than the device ID field allows after trimming.
+    /// </exception>
+    internal static string NormalizeId(string enrollId)
+    {
+        if (string.IsNullOrWhiteSpace(enrollId))
+            throw new ArgumentException("Enroll ID must contain at least one non-blank character.", nameof(enrollId));
+        string id = enrollId.Trim();
+        if (id.Contains('\0'))
+            throw new ArgumentException("Enroll ID must not contain NUL characters.", nameof(enrollId));
+        if (id.Length > MaxIdChars)
+            throw new ArgumentException($"Enroll ID '{id}' is longer than {MaxIdChars} characters.", nameof(enrollId));
+        return id;
+    }
 
     // ST name fields: UTF-16, NUL-padded.
     internal static string DecodeName(byte[] data)
